The collection screen shows each picture as collected or locked, but never says how far along the player is. With many pictures spread over several containers, the only way to find out is to count them by eye.

Please let the screen show how many pictures are collected out of how many, for each container and for the whole collection, and let a container display something extra once it is complete. The figures must always agree with what is drawn, including under the player's test flag. All of this should be optional in the Inspector, so dialogs that are not set up for it look and behave as today.

The dialog already decides, picture by picture, whether something is collected. In SetCollectionImageStates each Image gets a null material when its flat index is in collectionCollectedIds or when GameApp.player._collection_test is set, and collectionMaterial otherwise. That decision is used for the material and then thrown away. Nothing adds it up, so the player sees coloured and locked pictures but no figure.

What I want is a count per container and a count for everything. The per-container part needs one piece of information that is lost at present. InitAllCollectionImages flattens all children into collectionImages in container order, and after that nothing says where one container stops and the next begins. Its own comment gives the example: 3 and 4 children become indices 0–2 and 3–6. So I keep the number of children of each container beside the flat list, in the same order, and the ranges follow from a running start.

The tempting shortcut is to show collectionCollectedIds.Count against collectionImages.Count. I don't trust it. Those ids probably come from the saved record and are probably just appended, so a repeated name, or a second load of the same dialog object, could put the same id in twice. An id that lies beyond the last picture would be counted as well. The shortcut also ignores the test flag, so the screen could show every picture as collected next to a figure that says otherwise.

Counting by position avoids all of that. For each index in a container's range I ask the same question the material asks, and I add one if the answer is yes. A duplicate id cannot count twice because each position is visited once, and an id with no picture is never asked about.

To make sure it really is the same question, I move the condition into one small method, IsCollected, and let both the material code and the count call it. The order of the two operands stays as it is, with the id list first and the player flag second, so the flag is still read only when the id is not found. The materials therefore come out exactly as they do now. The comment above the condition mentions the test flag, so that half of it moves along with the condition.

Take the 3 and 4 example with collected ids 0, 1, 2 and 5. Today indices 0, 1, 2 and 5 get a null material, 3, 4 and 6 get collectionMaterial, and no number appears anywhere. With the change the materials are identical, the first container's label reads 3/3 and its completion mark is on, the second reads 1/4 with its mark off, and the overall label reads 4/7.

Now suppose the ids are 0, 1, 2, 5, 5 and 9. The drawing is the same as before, since Contains does not care about repeats and no picture has index 9. The list length would claim 6 of 7, which is plainly wrong on a screen that shows four collected pictures. The positional count still gives 4/7. With the test flag on, every position answers yes, so the labels read 3/3, 4/4 and 7/7 and both marks show, which matches a screen where nothing is locked.

The display side consists of serialized fields: one Text for the total, an array of Text for the containers, an array of GameObject for the completion marks, and a format string that defaults to {0}/{1}. Text comes from the same UI library as the Image type the dialog already holds, so no new import is needed. The format is a field because the wording around the two numbers is something a designer will want to alter without touching code. A malformed format string would throw when the label is filled, but only in a dialog where someone has both assigned a label and typed that string.

Existing prefabs know nothing of these fields, so every one of them has to be safe when unset. The arrays start empty, and the position is checked against their length before use, so a dialog may label only its first few containers. A null entry is skipped as well, which lets someone leave a gap in the middle. With nothing assigned the count still runs, but it touches no object, so the screen looks as it does now. HomeScreen opens the dialog by its name through PopupDialogByDef, and that call needs nothing different.

One thing deserves a warning next to the fields. Every child of a container is gathered by childCount as if it were a picture, so a label or mark placed inside a container would take up an index and shift every picture after it. It would also inflate the total. I considered skipping children that are not pictures, but that alters how the flat index is built, which the sprites and ids depend on, and it goes well beyond showing a figure. A comment telling people to place labels and marks outside the containers is enough.

An empty container needs a decision. Zero out of zero is arithmetically complete, but lighting a completion mark for a container with nothing in it would look silly, so the mark also requires at least one picture. Its label simply reads 0/0. If there are no containers at all, no ranges are recorded on a first load, and the overall label reads 0/0 too.

The recorded sizes must be cleared wherever collectionImages is cleared. LoadCollectionSprites is also available from the context menu, so the gathering can run more than once on the same object. If the sizes were appended without clearing, the second pass would walk past the end of the pictures and double the total. Clearing both lists side by side keeps them describing the same set.

The refresh belongs at the end of LoadCollectionSprites, after the images are gathered and their states set. At that point the ranges are current, and the figure and the drawing are produced in the same pass from the same ids. I would rather not fold the counting into SetCollectionImageStates: that loop is flat, and threading container boundaries through it would tangle two simple jobs. Asking IsCollected a second time for each picture costs very little for a screen that is built on load.

A test should pin down the 3 and 4 case with its three label texts and two marks, then repeat it with a duplicated id and an out-of-range id and expect the same figures. It should run the load twice and check that the total stays at 7, and turn the test flag on and expect full counts. Finally, a dialog with no labels or marks assigned should load without error and keep the same materials on the same pictures, since that is the state every existing prefab will be in.

@@ -6,6 +6,8 @@
  * container into one flat list. Finally it gives each Image its sprite and material by position.
  * One flat index links the Image list, the sprite list, the dictionary keys and the collected ids,
  * so child order across the containers must match sprite order.
+ * The same index gives the progress figures: optional labels show how many pictures of each
+ * container, and of the whole collection, are drawn as collected.
  */
 using SYVORIX.UIFrame;
 using RalbeVex.Public;
@@ -29,6 +31,20 @@
     private List<string> collectionImageNames;
     private List<Image> collectionImages = new List<Image>();
     public Material collectionMaterial;
+
+    // Progress display. Everything here is optional: what is left empty in the Inspector is
+    // skipped. Labels and marks must not be children of the imageContainers, because every child
+    // of a container is taken for a picture.
+    [SerializeField] private Text totalProgressText;
+    // One label per container, in the order of imageContainers.
+    [SerializeField] private Text[] containerProgressTexts = new Text[0];
+    // One object per container, active only while all pictures of that container are collected.
+    [SerializeField] private GameObject[] containerCompleteMarks = new GameObject[0];
+    // {0} is the number of collected pictures, {1} the number of all pictures.
+    [SerializeField] private string progressFormat = "{0}/{1}";
+    //每个容器的图片数量，顺序与imageContainers一致
+    private List<int> containerImageCounts = new List<int>();
+
     private const string collectionPath = "Assets/AAGame/Resources/GameSprite/CollectionImg";
 
     /// <summary>
@@ -80,10 +96,13 @@
         // Cleared first so that running this again, for example from the context menu, rebuilds
         // the list instead of appending a second copy.
         collectionImages.Clear();
+        containerImageCounts.Clear();
         // The lists are flattened in container order: containers with 3 and 4 children give
         // indices 0–2 for the first container and 3–6 for the second.
         for (int j = 0; j < imageContainers.Length; j++)
         {
+            // Kept so that RefreshProgress can find each container's range in the flat list.
+            containerImageCounts.Add(imageContainers[j].transform.childCount);
             for (int i = 0; i < imageContainers[j].transform.childCount; i++)
             {
                 GameObject go = imageContainers[j].transform.GetChild(i).gameObject;
@@ -138,9 +157,8 @@
             var item = collectionImages[i];
    
             item.sprite = collectionSprites[i];
-            // A null material makes the Image use its default UI material; the player's test flag
-            // shows every picture as collected.
-            if (collectionCollectedIds.Contains(i) || GameApp.player._collection_test)
+            // A null material makes the Image use its default UI material.
+            if (IsCollected(i))
             {
                 item.material = null;
             }
@@ -162,6 +180,8 @@
         // SetCollectionImageStates iterates collectionImages.
         InitAllCollectionImages();
         SetCollectionImageStates();
+        // Last, so that the figures describe the pictures as they have just been drawn.
+        RefreshProgress();
     }
 
     private void SetAllCollectionImageSprites()
@@ -170,6 +190,75 @@
         {
             collectionImages[i].sprite = collectionSprites[i];
         }
+    }
+
+    /// <summary>
+    /// Whether the picture at this flat index is shown as collected. The player's test flag
+    /// shows every picture as collected.
+    /// </summary>
+    private bool IsCollected(int index)
+    {
+        return collectionCollectedIds.Contains(index) || GameApp.player._collection_test;
+    }
+
+    //刷新收集进度
+    private void RefreshProgress()
+    {
+        int totalCollected = 0;
+        // Flat index of the first picture of the current container; after the loop it equals the
+        // number of all pictures.
+        int start = 0;
+        for (int j = 0; j < containerImageCounts.Count; j++)
+        {
+            int count = containerImageCounts[j];
+            int collected = CountCollected(start, count);
+            SetContainerProgress(j, collected, count);
+            totalCollected += collected;
+            start += count;
+        }
+        SetProgressText(totalProgressText, totalCollected, start);
+    }
+
+    // Counts by position rather than by the length of collectionCollectedIds, so repeated ids and
+    // ids without a picture do not distort the result.
+    private int CountCollected(int start, int count)
+    {
+        int collected = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            if (IsCollected(i))
+            {
+                collected++;
+            }
+        }
+        return collected;
+    }
+
+    private void SetContainerProgress(int containerIndex, int collected, int count)
+    {
+        // Both arrays may be shorter than imageContainers.
+        if (containerIndex < containerProgressTexts.Length)
+        {
+            SetProgressText(containerProgressTexts[containerIndex], collected, count);
+        }
+        if (containerIndex < containerCompleteMarks.Length)
+        {
+            GameObject mark = containerCompleteMarks[containerIndex];
+            if (mark != null)
+            {
+                // A container without pictures never counts as complete.
+                mark.SetActive(count > 0 && collected == count);
+            }
+        }
+    }
+
+    private void SetProgressText(Text label, int collected, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Format(progressFormat, collected, count);
     }
 
     private void OnScrollChange(Vector2 pos)
